The test of a user reading and answering a notification covers a send with a single recipient and never looks at when the answer is recorded. An app that marked the notification read or answered for everybody who received it would pass. We want the tests to establish that opening is not answering, that answering is dated, and that other recipients' notifications stay as they were.

The J30 reading test sends the safety meeting to user 2 alone, opens it from the inbox, checks that ReadDate is set, taps the yes answer, sends it and checks that Response is true. Each of those checks is right, but they all look at the only inbox row the send has. ResponseDate is never looked at, and there is no check that the row starts out unread, so the ReadDate check cannot tell a date set by opening from one that was there since sending.

Two kinds of mistake get through. Suppose answering stores Response as true but leaves ResponseDate null: today the test passes, because its last statement reads only Response. With a check on ResponseDate after the answer, the null makes it fail. Or suppose opening the notification stamps ReadDate on every row with the same SendId. With user 2 as the sole recipient, that is indistinguishable from correct behaviour. With users 2 and 3 as recipients, user 3's ReadDate becomes non-null and the test has something to catch.

I keep the existing single-recipient test and tighten it: the row is untouched after sending, opening sets ReadDate while ResponseDate is still null, and the answer sets both Response and ResponseDate. The isolation question goes into a separate test with two recipients, so a failure there says directly that one user's action leaks into another's row. Simply adding user 3 to the existing test would be shorter, but it would mix the two questions under one name. Looking at both steps in the new test matters as well: a leak on opening and a leak on answering are different faults, so user 3's row is checked after each.

The untouched state is needed three times, so it deserves a small helper beside Item. It goes through Item, which already locks the store and uses Single, so a missing or duplicated row fails there instead of passing as untouched. It requires ReadDate and ResponseDate to be null, and Response not to be true. I write that last condition as a comparison with true, because an unanswered row probably holds null in Response, and Assert.False on a null value would fail for the wrong reason.

The new checks read the store and wait only on texts the present test already relies on, namely the send button and the yes cell in the inbox, so they assume no new wording on screen. The timing is also covered: the ReadDate check already runs right after the send button appears, and the answer checks run after the yes cell is shown. What I take on trust is that ResponseDate is nullable and that the app fills it when an answer arrives; the name and its place next to Response make that probable, and running the tests will settle it.

@@ -52,6 +52,15 @@
             lock (s.Store) return s.Store.Inbox.Single(i => i.SendId == sendId && i.UserId == user);
         }
 
+        // The send has reached the user's inbox, but it has been neither opened nor answered there.
+        static void AssertUntouched(Session s, int sendId, int user)
+        {
+            var item = Item(s, sendId, user);
+            Assert.Null(item.ReadDate);
+            Assert.Null(item.ResponseDate);
+            Assert.False(item.Response == true);
+        }
+
         static string TapBefore(Session s, string label) => s.Do($"tap {s.N(label) - 1}");
 
         [Fact]
@@ -190,16 +199,39 @@
         {
             using var s = new Session();
             int send = SendSafetyMeeting(s, 2);
+            AssertUntouched(s, send, 2);
             User1Inbox(s, "Safety meeting");
             s.Tap("Safety meeting");
             s.WaitFor("[ENVIAR]");
             // Opening the notification alone sets ReadDate, before any answer is sent.
             Assert.NotNull(Item(s, send, 2).ReadDate);
+            Assert.Null(Item(s, send, 2).ResponseDate);
             TapBefore(s, "Sí");
             s.Tap("[ENVIAR]");
             s.WaitFor("| Sí |");
-            // The answer chosen on screen is stored as true on the same inbox row.
+            // The answer chosen on screen is stored as true, with its date, on the same inbox row.
             Assert.True(Item(s, send, 2).Response);
+            Assert.NotNull(Item(s, send, 2).ResponseDate);
+        }
+
+        [Fact]
+        public void J30_ReadingAndAnsweringLeavesTheOtherRecipientsNotificationUntouched()
+        {
+            using var s = new Session();
+            int send = SendSafetyMeeting(s, 2, 3);
+            User1Inbox(s, "Safety meeting");
+            s.Tap("Safety meeting");
+            s.WaitFor("[ENVIAR]");
+            // Both rows belong to the same send, but only the reader's own row is marked as read.
+            Assert.NotNull(Item(s, send, 2).ReadDate);
+            AssertUntouched(s, send, 3);
+
+            TapBefore(s, "Sí");
+            s.Tap("[ENVIAR]");
+            s.WaitFor("| Sí |");
+            // The same holds for the answer.
+            Assert.True(Item(s, send, 2).Response);
+            AssertUntouched(s, send, 3);
         }
 
         [Fact]
